The traffic layout crashes over and over when the scene is not set up the way it expects. A `bikeselected` value other than 1 or 2, a bike that is missing from the scene, or too few cars or lane-changing scripts makes `FixedUpdate` throw on every physics step. The component should detect a bad setup once at startup, report what is wrong, and stop cleanly instead.

At the moment `Start` sets `player` and `bikescript` only in the branches for `bikeselected` 1 and 2. Each branch calls `GameObject.Find` twice and chains `GetComponent` straight onto the result. If the bike object is missing, `Start` itself throws a NullReferenceException. For any other `bikeselected` value, `bikescript` stays null. The first line of `FixedUpdate` then reads `bikescript.varfortrafic` and throws on every fixed step for as long as the scene runs.

The stages also assume array sizes without ever checking them. Each stage indexes `cars` up to 44 and `LaneChangingScripts` up to 33, and it picks lanes with `Random.Range(0, 4)` from `Arrayzaxis`. With only 40 cars, stage 0 moves cars 0 to 39 and then throws at `cars[40]`. Because the throw comes before `trafficplacement` is incremented, the same block matches again on the next step. It reshuffles, moves the 40 cars to new spots and throws again, indefinitely. Today a bad setup gives a flood of exceptions and cars that jump around, not a clear message.

I want one check at startup, because every requirement is fixed and known before the first stage runs. `Start` runs once, and setting `enabled = false` on a MonoBehaviour stops `FixedUpdate` from being called at all. That way none of the three stage blocks needs its own guard. Another option is to clamp each of the six loops to the array lengths. That would lay out partial traffic without any sign of a problem and would spread the same condition across all three stages, so I reject it.

The bike lookup now calls `Find` once per branch and fetches `bikecontrol` from `player` only when `Find` returned something. The existing order of branches stays the same. After the lookup, `Start` checks in turn that:
- `bikescript` is set,
- `startp` is assigned,
- `cars` has at least 45 entries,
- `LaneChangingScripts` has at least 34 entries,
- `Arrayzaxis` has at least 4 lanes.

The first failure is logged with `Debug.LogError`, with the component as context, and the component disables itself. Some edge cases carry over:
- If `bikescript` was assigned in the inspector and `bikeselected` is something else, the check passes as before and nothing is lost.
- If `Find` fails for 1 or 2, an inspector value is no longer overwritten by a crash. It is kept and, if it is null, rejected.
- Individual null elements inside `cars` or `LaneChangingScripts` are not checked. Only lengths are checked, and the comment at the top of `FixedUpdate` has to say that `Start` verified those lengths.

Tests should cover these cases:
- `bikeselected` 3 with no inspector `bikescript` gives one error mentioning bikeselected 3, `enabled` false, and no cars moved.
- 40 cars gives the cars message and leaves every car where it was.
- A full setup with 45 cars and 34 scripts stays enabled, and stage 0 still moves all 45 cars and sets `trafficplacement` to 1, as today.

@@ -45,23 +45,43 @@
     public lanechagning[] LaneChangingScripts;
     public virtual void Start()
     {
-        // Only bikeselected 1 and 2 set player and bikescript; any other value leaves bikescript
-        // null and FixedUpdate throws.
+        // Only bikeselected 1 and 2 name a bike. Any other value, a missing bike or a bike without
+        // bikecontrol leaves bikescript as it was, and a null bikescript switches the component off
+        // below instead of letting FixedUpdate throw.
         if (bikeselected == 1)
         {
             player = UnityEngine.GameObject.Find("bikemen");
-            bikescript = (bikecontrol)UnityEngine.GameObject.Find("bikemen").GetComponent(typeof(bikecontrol));
+            if (player != null)
+                bikescript = (bikecontrol)player.GetComponent(typeof(bikecontrol));
         }
         else if (bikeselected == 2)
         {
             player = UnityEngine.GameObject.Find("Bike22");
-            bikescript = (bikecontrol)UnityEngine.GameObject.Find("Bike22").GetComponent(typeof(bikecontrol));
+            if (player != null)
+                bikescript = (bikecontrol)player.GetComponent(typeof(bikecontrol));
+        }
+        string problem = null;
+        if (bikescript == null)
+            problem = "no bikecontrol found for bikeselected " + bikeselected;
+        else if (startp == null)
+            problem = "startp is not assigned";
+        else if (cars == null || cars.Length < 45)
+            problem = "cars needs at least 45 entries";
+        else if (LaneChangingScripts == null || LaneChangingScripts.Length < 34)
+            problem = "LaneChangingScripts needs at least 34 entries";
+        else if (Arrayzaxis == null || Arrayzaxis.Length < 4)
+            problem = "Arrayzaxis needs at least 4 lanes";
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("carmotion: " + problem + "; traffic will not be placed.", this);
+            enabled = false;
         }
     }
     public virtual void FixedUpdate()
     {
         // Stage 0 needs cars with at least 45 entries, randomdistances filled through index 44 and
-        // LaneChangingScripts with at least 34 entries.
+        // LaneChangingScripts with at least 34 entries; Start has already checked these lengths
+        // and switched the component off if any fell short.
         if (bikescript.varfortrafic == 0 && trafficplacement == 0)
         {
             randomgenerator();
